The screenshot note dialog hands the full-resolution screenshot straight to its picture box, which is only 240×330 and set to zoom. Every repaint, such as when the dialog is uncovered or dragged or while someone types a note beside it, scales the whole original capture down again. For a full-screen capture that is millions of pixels resampled each time just to fill a thumbnail, and the dialog feels sluggish. A large screenshot should be reduced once when the dialog opens, and repainting should cost no more than drawing the thumbnail. The caller keeps owning its image, and the note behaviour stays as it is.

The constructor assigns the caller's image directly to `pbImage.Image`. In `InitializeComponent` that box has `SizeMode` set to `PictureBoxSizeMode.Zoom` and a size of 240 by 330. In zoom mode the picture box works out a fitted rectangle and draws the whole source image into it on every paint. The work scales with the size of the source image, not the size of the box. The dialog exists to show a screenshot, and screenshots are usually the size of the screen, so the paint path keeps resampling a large bitmap down to a small one.

Take a 1920×1080 capture. The zoom ratio is min(240/1920, 330/1080), which is min(0.125, 0.3056), so 0.125, and the fitted rectangle is 240×135. Today every paint asks GDI+ to read the full 1920×1080 source and filter it down to 240×135. The dialog repaints whenever it is uncovered or moved, and it has a multiline note box next to the picture, so this happens often while the dialog is open. The resulting pixels are the same every time.

The fix is to do that reduction once. When the image is larger than the box's client area, I scale it by the same ratio zoom would use into a new bitmap of exactly the fitted size, and give the box that copy. With the example above the copy is 240×135. Zoom then computes a ratio of about 1 and draws the copy almost pixel for pixel, which is cheap. I keep `SizeMode` at Zoom rather than switching to CenterImage. Rounding can leave the copy one pixel off the box edge, and Zoom still centres it the same way as before. It also means an image that needs no reduction looks exactly as it does now.

Images that already fit are passed through untouched. A 200×150 image would need upscaling, and zoom does that now with ratio min(1.2, 2.2) = 1.2, giving 240×180. Drawing a small source is already cheap, so there is nothing to gain from pre-scaling it, and leaving it alone keeps its current appearance exactly. A null image is also passed through, because the box already handles a null `Image`. I also fall back to the original if the client size is zero in either dimension, which avoids dividing into an empty area.

I make the copy in `Format32bppPArgb`. Premultiplied ARGB is the format GDI+ blits fastest, so each later paint also saves a per-pixel conversion. For the single reduction I use `HighQualityBicubic` interpolation and a high-quality pixel offset. Quality matters because this happens once, and it should look at least as good as the zoom rendering it replaces. Bicubic sampling at the image border picks up transparent pixels from outside the source and leaves a faint halo, so I draw through an `ImageAttributes` with `WrapMode.TileFlipXY`. That needs `System.Drawing.Imaging` and `System.Drawing.Drawing2D`, so both imports have to be added.

Ownership needs care. The caller passes its own screenshot, and after the dialog it still uses that image elsewhere, so the form must never dispose what it was given. The reduced copy belongs to the form alone. I keep it in a private field, `scaledImage`, which stays null when no copy was made, and dispose it in an override of `Dispose(bool)` after `base.Dispose` has torn down the controls. At that point the picture box can no longer paint with it. Callers open the dialog in a `using` block, so the copy is released as soon as they are done. A picture box does not dispose its image when the box itself is disposed, so nothing frees the copy twice. I am assuming `BaseForm` leaves `Dispose(bool)` overridable, which is the ordinary case for a form base class, but that still has to be checked.

The source-file comment at the top describes what the dialog shows. I extend it to say that a large screenshot is shown as a reduced copy and that the passed image stays the caller's, since that contract now matters to anyone changing the constructor.

One edge case remains. The reduction uses `pbImage.ClientSize` as it is when the constructor runs. If the form is auto-scaled for DPI later, the box grows, and zoom stretches the reduced copy up a little. On a high-DPI screen that is slightly softer than drawing from the original. It is still far cheaper, and it is the same trade any fixed thumbnail makes. Rebuilding the copy on every resize would bring back the cost I am removing.

Nothing a caller sees changes. `Discription`, the constructor signature, the read-only rule for `canModify`, and the OK and Cancel behaviour all stay as they are, so the caller code that builds the dialog and reads `f.Discription` afterwards keeps working. The dialog-answering helper in the record tests only drives the note, as far as I can tell, so it should be unaffected.

A test should pin down three things. A large image opens with a picture-box image whose size fits within the box and keeps the original aspect ratio, for example 240×135 for 1920×1080. An image that already fits comes back as the very same instance. After the form is disposed, the caller's original image is still usable, for example reading its `Width` does not throw. A null image should open without error.

@@ -1,10 +1,14 @@
 /*
  * A dialog that shows a screenshot beside a note box, which is read-only unless canModify is true.
+ * A screenshot larger than the picture area is shown as a copy reduced once to fit; the passed
+ * image stays owned by the caller and is never disposed here.
  * Discription starts as the passed note and is replaced with the box's text only when OK is
  * clicked, so after Cancel it still holds the original note.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Valnotix.NewClient.Controls
@@ -21,6 +25,11 @@
         private ValnotixButtonDefault btnCancel;
 
         /// <summary>
+        /// 缩小后的显示副本（由本窗体创建并释放），原图无需缩小时为 null
+        /// </summary>
+        private Image scaledImage;
+
+        /// <summary>
         /// 备注内容（确定后有效）
         /// </summary>
         public string Discription { get; set; }
@@ -29,7 +38,7 @@
         {
             InitializeComponent();
             Discription = note;
-            pbImage.Image = image;
+            pbImage.Image = PrepareDisplayImage(image);
             tbNote.Text = note;
             tbNote.ReadOnly = !canModify;
         }
@@ -44,6 +53,47 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 大于显示区域的截图先按 Zoom 比例缩小一次，避免每次重绘都缩放整张原图
+        /// </summary>
+        private Image PrepareDisplayImage(Image image)
+        {
+            if (image == null)
+                return null;
+
+            Size area = pbImage.ClientSize;
+            if (area.Width <= 0 || area.Height <= 0)
+                return image;
+            if (image.Width <= area.Width && image.Height <= area.Height)
+                return image;
+
+            double ratio = Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height);
+            int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            scaledImage = bitmap;
+            return bitmap;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && scaledImage != null)
+            {
+                scaledImage.Dispose();
+                scaledImage = null;
+            }
         }
 
         private void InitializeComponent()
